A price detail row carries two date ranges, start_date to end_date and pos_startdate to pos_enddate, but it cannot say whether a given day falls inside either one. Every caller has to compare the raw dates and remember unset values and times of day. Let the row answer this for both ranges, counting the last day in full and treating an incomplete range as covering nothing.

Today the class stores the two ranges and leaves their interpretation to whoever reads them. That is awkward because the ranges signal "not set" differently: start_date and end_date are non-nullable and read DateTime.MinValue, while pos_startdate and pos_enddate start null. A caller who wants to know whether a row applies on some day must handle both conventions, and a plain comparison against the raw properties goes wrong without any error.

Two cases show this. Take start_date 2024-03-01 00:00 and end_date 2024-03-10 00:00, and ask about 2024-03-10 14:30. Comparing the raw values gives false, because 14:30 is later than midnight, so the last day is lost. With the new IsInPriceRange the times are dropped and the result is true. Now leave start_date unset, keep the same end_date, and ask about 2024-03-05. The raw comparison gives true, since DateTime.MinValue is earlier than any real day, whereas the new method gives false because the range is incomplete.

I add two public methods, IsInPriceRange and IsInPosRange, which share one private helper. For the nullable pair I pass GetValueOrDefault(), which turns null into DateTime.MinValue, so a single check in the helper covers both conventions. I choose methods over read-only properties because the properties here carry column-like names, and code that walks a model's properties, such as a serializer or a mapper, would probably pick up an extra one. Other code in the program uses pm_t_dmspec_detail as a table name in strings and in an insert statement, so the set of properties is best left as it is. I also do not validate in the setters: throwing on a bad range would change what assignments accept today, and the result would depend on which date is assigned first.

An inverted range needs no special branch. With a start of 2024-03-10 and an end of 2024-03-01, no day can satisfy both comparisons, so the result is always false. The existing comment says nothing checks the order of the dates, which remains true, and I extend it to say what such a range means to the new methods. I leave stop_flag out of the answer, because nothing in this class defines its values; the method comment says that it is not considered. Counting the final day in full assumes that these columns hold dates rather than meaningful clock times, which is probably so for pos_enddate too but should be confirmed against the data.

Tests should pin down, for both methods, the first day, the last day with an afternoon time, the day before the start and the day after the end. They should also cover a range with only one bound set, a range with neither, and an inverted one. One more case is worth having: asking a fresh row about DateTime.MinValue must give false, which only the explicit unset check guarantees.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// start_date and end_date are non-nullable, so when unset they read DateTime.MinValue
 		/// rather than null, while pos_startdate and pos_enddate start null. Nothing checks that a
-		/// start date precedes its end date.
+		/// start date precedes its end date; IsInPriceRange and IsInPosRange treat such a reversed
+		/// range, and one with an unset bound, as covering no day.
 		/// </summary>
 		private DateTime _start_date;
 		private DateTime _end_date;
@@ -133,5 +134,36 @@
 			get{return _stop_flag;}
 		}
 		#endregion
+
+		#region  方法
+		/// <summary>
+		/// True when day falls within start_date to end_date. Times of day are ignored, so both the
+		/// first and the last day count in full. stop_flag is not considered.
+		/// </summary>
+		public bool IsInPriceRange(DateTime day)
+		{
+			return IsDayInRange(_start_date, _end_date, day);
+		}
+
+		/// <summary>
+		/// Same as IsInPriceRange, but for pos_startdate to pos_enddate.
+		/// </summary>
+		public bool IsInPosRange(DateTime day)
+		{
+			return IsDayInRange(_pos_startdate.GetValueOrDefault(), _pos_enddate.GetValueOrDefault(), day);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue marks an unset bound; a range missing either bound covers no day.
+		/// </summary>
+		private static bool IsDayInRange(DateTime start, DateTime end, DateTime day)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				return false;
+			}
+			return day.Date >= start.Date && day.Date <= end.Date;
+		}
+		#endregion
 	}
 }
